The admin screen can change only one FILE # at a time. When an office renumbers many clients, someone has to type every pair, click, and wait for the client list to reload after each one. That is slow and invites typing mistakes.

Let the user change many FILE #s from a text file with an old and a new number on each line, separated by a comma or a tab. If any line is wrong, say which and change nothing. Ask before starting, report what was not changed, and leave the entry boxes empty afterwards. Changing a single number must work as it does today.

The screen's renaming tool is built around one client. The button's hint speaks of "the Selected FILE #" and "the new FILE #", and the header comment says that the button handlers look the client up, call the data manager and then call RetrieveData again. For one correction that is fine. For a renumbering of many clients, the whole sequence of typing, validating, saving and reloading repeats for each of them.

The need is therefore a second way into the same operation, not a different operation. I want a button on the tpChangeFileNo page that picks a text file, reads an old and a new number from each line, and passes each pair to ChangeFileNo on the data manager. The rules for a new number have to be the ones the entry box already enforces, or the list becomes a way to store numbers that the screen would refuse by hand.

Those rules sit inside VlgTbChangeFileNoNew today: the text must match FormatHelper.rgxCustCd, and looking it up through mFrmFileNo must find nobody. Both conditions read tbChangeFileNoNew directly, so nothing else can use them. I move each one into a small method that takes the number as an argument, IsFileNoAllowed and IsFileNoTaken. The handler keeps its two branches, its messages and its e.Cancel, so typing a number behaves as before.

The tempting shortcut is to loop over the file, put each pair into the two boxes and trigger the existing click. I reject that. The handlers speak through message boxes, so a hundred lines would probably mean a hundred dialogs, and each success would rebuild the list form. It would also discover a bad line only when it got there, with the earlier lines already saved.

So I split the work into a reading step and a saving step. ReadFileNoChanges goes through all the lines and fills two lists, the changes it understands and the faults it finds. Only if the fault list is empty does the handler go on to ask for confirmation and then save. A typing error on the last line then costs nothing, because nothing has been written when it is found.

Take a file whose first line is AB12,CD34 and whose third line is EF56, a tab, then GH78, with a blank line between. Assume AB12 and EF56 belong to clients and the other two are free. Today this takes two separate rounds on the screen. With the new code the blank line is skipped, two changes are collected, the question asks about 2 FILE #s, and if both calls succeed the closing message says that 2 of 2 were modified, after a single reload.

Now take AB12,CD34 followed by EF56,AB12. The second line wants a number that AB12's client still holds in the loaded list, so IsFileNoTaken is true and the fault reads that 'AB12' is already assigned, with the line number 2 in front. Nothing is changed. One could argue that the first line would have freed the number, but allowing that makes the result depend on line order and on every earlier save succeeding. Two files run one after the other cover that case safely.

Two lines can also conflict with each other without conflicting with the loaded list. The same client may appear twice, or two clients may be given the same new number. The lookup cannot see either, since nothing is saved yet, so each line is also compared with the changes already collected. Clients are compared by Cust_Id, which is also what the save is keyed on. New numbers are compared without regard to case, because two numbers that differ only in case are almost certainly a mistake.

A line must split into exactly two parts, and both must have content. Without the content check, an empty old number would go to the lookup, and whether an empty new number is refused would depend on the pattern. I would rather give one clear fault for any line that lacks an old or a new number. Spaces around the numbers are trimmed, because lists exported from other programs often contain them.

Saving can still go wrong halfway. ChangeFileNo may return false for one client, or throw. A false return should not stop the others, since the lines are independent by then. An exception probably means that the store is unreachable, so I stop there and pass it to HandleException, as RetrieveData does. I start with a copy of all changes and take each one out when its call returns true. Whatever is left is refused, failed or never tried, and all of it is reported as not confirmed.

RetrieveData runs after the loop whether or not it was interrupted, because earlier lines may already be saved and the lookups must know about them. The comment on mFrmFileNo says the list is replaced after every successful save, which would no longer hold, so I word it to cover one reload at the end of a bulk run. If the user runs the same file again after a partial failure, the lines already done are reported as having no valid old number, which shows what to take out.

The entry boxes need care too. A number that was typed and accepted before the run may belong to someone else after it, and the duplicate rule is applied in the validating handler, when focus leaves the box. I clear both boxes after the run so that no stale pair is left waiting. The new button also has CausesValidation set to false; otherwise a half-typed number in the box would be refused and would block the click on a button that does not use it.

I create the button in CustomInitialize, next to the properties of btnChangeFileNo, and dock it to the bottom of the page. It is added last, so it lies behind the existing controls and does not cover any of them. Whether the page has enough free room at the bottom still has to be checked on screen. The constructor keeps its single argument, so the enterprise clients and the screen test that open this form with it go on compiling unchanged.

A test should pin down the reading step first: a clean list with a comma, a tab and a blank line, then one faulty line of each kind, with the check that ChangeFileNo is never called when any fault exists. A second group should let the data manager refuse one client of three and throw on another, and check which pairs are reported. Long reports are cut after 15 lines so the message box stays on the screen, and 15 against 16 entries is the boundary worth a case.

@@ -1,12 +1,15 @@
 /*
- * An admin form with two tools for client files: renaming a client's FILE # and setting a client's
+ * An admin form with two tools for client files: renaming a client's FILE # (or many clients' at
+ * once, with the old and new numbers read from a text file) and setting a client's
  * password and return-finalised status. When the form is shown, RetrieveData builds a file-number
  * list form. That list form is used both as a picker dialog and as a lookup by FILE #. Validating
  * handlers on the text boxes fill or reject their input through that list. The two button handlers
  * look the client up, call the data manager, then call RetrieveData again so later lookups see the
- * saved values.
+ * saved values. A third handler, for the bulk rename, checks every line of its text file first,
+ * changes nothing if one of them is wrong, and reloads once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -30,9 +33,13 @@
         ClientGroupHelper mClyGrpHelper = null;
         /// <summary>
         /// Stays null until RetrieveData first succeeds. It is replaced after every successful
-        /// save, so the indexer reflects the latest stored numbers.
+        /// save, or once at the end of a bulk run, so the indexer reflects the latest stored numbers.
         /// </summary>
         FrmFileNoList mFrmFileNo = null;
+        /// <summary>
+        /// Starts the bulk rename. Built in CustomInitialize.
+        /// </summary>
+        Button btnBulkFileNo = null;
         #endregion
 
 
@@ -61,6 +68,19 @@
 
             mGuiMngr.SetButtonProperties( btnChangeFileNo,
                 "Change the Selected FILE # with the new FILE # . . .",
+                false, ConstBttn.KlrSave, "btnSave", Cursors.Hand );
+
+            // Typed text is of no concern to the bulk change, so its button skips validation.
+            btnBulkFileNo                  = new Button();
+            btnBulkFileNo.Text             = "Change Many FILE #s from a Text File . . .";
+            btnBulkFileNo.Height           = btnChangeFileNo.Height;
+            btnBulkFileNo.Dock             = DockStyle.Bottom;
+            btnBulkFileNo.CausesValidation = false;
+            btnBulkFileNo.Click           += new EventHandler( ClickBtnBulkFileNo );
+            tpChangeFileNo.Controls.Add( btnBulkFileNo );
+
+            mGuiMngr.SetButtonProperties( btnBulkFileNo,
+                "Change Many FILE #s, Listed in a Text File as  Old FILE #, New FILE #  . . .",
                 false, ConstBttn.KlrSave, "btnSave", Cursors.Hand );
 
             mGuiMngr.SetButtonProperties( btnLockFileNo,
@@ -171,7 +191,7 @@
         /// sees clients in the loaded list.
         /// </summary>
         private void VlgTbChangeFileNoNew( object sender, CancelEventArgs e ) {
-            if (! FormatHelper.rgxCustCd.IsMatch( tbChangeFileNoNew.Text ) ) {
+            if (! IsFileNoAllowed( tbChangeFileNoNew.Text ) ) {
                 e.Cancel = true;
 
                 MessageBox.Show( "Invalid Characters in FILE #  !!\n\n[ Allowed only A-Z & 0-9 ],   Please Correct & Proceed  . . .", "Invalid File # !!",
@@ -179,7 +199,7 @@
 
                 return;
             }
-            else if ( mFrmFileNo[tbChangeFileNoNew.Text] != null) {
+            else if ( IsFileNoTaken( tbChangeFileNoNew.Text ) ) {
                 e.Cancel = true;
 
                 MessageBox.Show( "This New File # is Already assigned to another Client !!", "Duplicate File # !!  S o r r y . . .",
@@ -221,5 +241,134 @@
         }
         #endregion BASIC CODE OF FrmAdminUtils  & CONSTRUCTORS
 
+
+        #region BULK CHANGE OF FILE #
+
+        private class FileNoChange {
+            public Mst_Cly_Off Client = null;
+            public string      OldNo  = null;
+            public string      NewNo  = null;
+        }
+
+        private bool IsFileNoAllowed( string pFileNo ) {
+            return FormatHelper.rgxCustCd.IsMatch( pFileNo );
+        }
+
+        private bool IsFileNoTaken( string pFileNo ) {
+            return mFrmFileNo[pFileNo] != null;
+        }
+
+        private void ClickBtnBulkFileNo( object sender, EventArgs e ) {
+            List<FileNoChange> lChanges = new List<FileNoChange>();
+            List<string>       lFaults  = new List<string>();
+
+            using ( OpenFileDialog dlg = new OpenFileDialog() ) {
+                dlg.Filter = "Text Files (*.txt;*.csv)|*.txt;*.csv|All Files (*.*)|*.*";
+                if ( dlg.ShowDialog( this ) != DialogResult.OK )
+                    return;
+
+                try {
+                    ReadFileNoChanges( File.ReadAllLines( dlg.FileName ), lChanges, lFaults );
+                }
+                catch( Exception expt ) {
+                    mClientInterface.HandleException( expt );
+                    return;
+                }
+            }
+
+            if ( lFaults.Count > 0 || lChanges.Count == 0 ) {
+                MessageBox.Show( "No FILE # was Changed !!\n\n"
+                    + ( lFaults.Count > 0 ? ListLines( lFaults ) : "The Text File has No Lines to Process . . ." ),
+                    "Invalid List of FILE #s . . .",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                return;
+            }
+
+            if ( MessageBox.Show( "Change " + lChanges.Count + " FILE #s now ??", "Change Many FILE #s . . .",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+                ApplyFileNoChanges( lChanges );
+        }
+
+        /// <summary>
+        /// Sorts the lines into usable changes and faults; blank lines are skipped. A new number
+        /// must be free before the run, so a line can not reuse a number that another line gives up.
+        /// </summary>
+        private void ReadFileNoChanges( string[] pLines, List<FileNoChange> pChanges, List<string> pFaults ) {
+            for ( int i = 0; i < pLines.Length; i++ ) {
+                if (! pLines[i].Trim().HasContent() )
+                    continue;
+
+                string   lLine  = "Line " + ( i + 1 ) + " : ";
+                string[] lParts = pLines[i].Split( ',', '\t' );
+
+                if ( lParts.Length != 2 || ! lParts[0].Trim().HasContent() || ! lParts[1].Trim().HasContent() ) {
+                    pFaults.Add( lLine + "needs One Old and One New FILE #" );
+                    continue;
+                }
+
+                string      lOldNo  = lParts[0].Trim();
+                string      lNewNo  = lParts[1].Trim();
+                Mst_Cly_Off lClyOff = mFrmFileNo[lOldNo];
+
+                if ( lClyOff == null )
+                    pFaults.Add( lLine + "'" + lOldNo + "' is Not a Valid FILE #" );
+                else if (! IsFileNoAllowed( lNewNo ) )
+                    pFaults.Add( lLine + "'" + lNewNo + "' has Invalid Characters" );
+                else if ( IsFileNoTaken( lNewNo ) )
+                    pFaults.Add( lLine + "'" + lNewNo + "' is Already assigned to a Client" );
+                else if ( pChanges.Exists( xChg => xChg.Client.Cust_Id == lClyOff.Cust_Id ) )
+                    pFaults.Add( lLine + "'" + lOldNo + "' is Listed more than Once" );
+                else if ( pChanges.Exists( xChg => string.Equals( xChg.NewNo, lNewNo, StringComparison.OrdinalIgnoreCase ) ) )
+                    pFaults.Add( lLine + "'" + lNewNo + "' is Given to more than One Client" );
+                else
+                    pChanges.Add( new FileNoChange { Client = lClyOff, OldNo = lOldNo, NewNo = lNewNo } );
+            }
+        }
+
+        /// <summary>
+        /// A refused change does not stop the others, but an exception ends the run. Whatever was
+        /// not confirmed by the data manager is listed at the end.
+        /// </summary>
+        private void ApplyFileNoChanges( List<FileNoChange> pChanges ) {
+            List<FileNoChange> lNotDone = new List<FileNoChange>( pChanges );
+
+            try {
+                foreach ( FileNoChange lChg in pChanges ) {
+                    if ( mDataMngr.ChangeFileNo( lChg.Client.Cust_Id, lChg.NewNo ) )
+                        lNotDone.Remove( lChg );
+                }
+            }
+            catch( Exception expt ) {
+                mClientInterface.HandleException( expt );
+            }
+
+            // Some changes may be saved even after an exception. Typed numbers may be stale now.
+            RetrieveData();
+            tbChangeFileNoOld.Text = string.Empty;
+            tbChangeFileNoNew.Text = string.Empty;
+
+            string lMsg = ( pChanges.Count - lNotDone.Count ) + " of " + pChanges.Count + " FILE #s were Successfully Modified !!";
+            if ( lNotDone.Count > 0 )
+                lMsg += "\n\nNot Confirmed as Modified :\n"
+                    + ListLines( lNotDone.ConvertAll( xChg => xChg.OldNo + "  to  " + xChg.NewNo ) );
+
+            MessageBox.Show( lMsg, "Change Many FILE #s . . .", MessageBoxButtons.OK,
+                lNotDone.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information );
+        }
+
+        /// <summary>
+        /// Cuts long lists, so that the message box still fits on the screen.
+        /// </summary>
+        private string ListLines( List<string> pLines ) {
+            const int lMax = 15;
+
+            if ( pLines.Count <= lMax )
+                return string.Join( "\n", pLines.ToArray() );
+
+            return string.Join( "\n", pLines.GetRange( 0, lMax ).ToArray() )
+                + "\n. . . and " + ( pLines.Count - lMax ) + " more";
+        }
+        #endregion BULK CHANGE OF FILE #
+
     }
 }
